GetIPictureDispFromHIcon gives the new picture ownership of the very icon handle the caller passed in, so the caller's icon and the picture can each destroy it under the other. The caller's handle should stay the caller's, and the picture should remain valid however long either one lives.

GetIPictureDispFromHIcon puts the incoming handle straight into the PICTDESC and calls OleCreatePictureIndirect with fPictureOwnsHandle set to 1, so the picture destroys that handle when it is released. But the Outlook inspector code passes icon.Handle, and a System.Drawing.Icon normally destroys its own handle on disposal or finalization. Two owners then share one handle. If the icon goes first, the picture is left with a dead handle; if the picture goes first, the icon is.

Passing 0 instead of 1 is the smallest alternative, but it only settles who destroys the handle. The picture would still depend on an icon the caller may drop right after the call, and nothing in an IPictureDisp keeps that icon alive. So I give the picture its own icon through CopyIcon and leave the flag at 1, which is then correct because the picture is the copy's only owner. The signature stays, and callers still get an IPictureDisp.

Say the caller passes 0x30451. Today the descriptor holds 0x30451, and both the icon and the picture will destroy it. With the copy, CopyIcon returns some other handle, say 0x50462; the descriptor holds that, the picture destroys 0x50462, and 0x30451 is left to the caller. If OleCreatePictureIndirect returns a failure such as 0x80004002, which is negative as an int, no picture has taken the copy, so I have to call DestroyIcon on it or it leaks. The method still returns whatever oPict holds in that case, with no new exception for a failed status. If CopyIcon itself fails it yields zero, which goes on to OleCreatePictureIndirect just as a zero handle from a caller does now.

One thing callers would notice: anyone who passes a raw handle and counts on the picture to free it must now destroy it themselves. A test should create a picture from an icon, dispose the icon and check that the picture still renders, then release a picture first and check that the icon still draws.

@@ -2,7 +2,7 @@
  * Converts between .NET Image objects and OLE IPictureDisp pictures, and wraps a native icon
  * handle in an IPictureDisp. It derives from AxHost to reach that class's protected static
  * conversion helpers, and its private constructor keeps it from being created. For an icon, it
- * fills a PICTDESC with the handle and asks OleCreatePictureIndirect for an IDispatch-based
+ * fills a PICTDESC with a copied handle and asks OleCreatePictureIndirect for an IDispatch-based
  * picture object.
  */
 using System.Runtime.InteropServices;
@@ -41,14 +41,21 @@
         {
             object oPict = null;
 
-            PICTDESC pictDesc = GetIconDesc(HIcon);
+            // HIcon stays with the caller, who may destroy it at any time, so the picture
+            // gets a copy of its own.
+            System.IntPtr iconCopy = CopyIcon(HIcon);
+
+            PICTDESC pictDesc = GetIconDesc(iconCopy);
 
             System.Guid iidIPictureDisp = new System.Guid(IID_IPICTUREDISP);
 
-            // Passing 1 as fPictureOwnsHandle hands the icon handle to the new picture. The
-            // returned status is not checked, so the method returns whatever oPict holds
-            // afterwards.
-            OleCreatePictureIndirect(ref pictDesc, ref iidIPictureDisp, 1, ref oPict);
+            // Passing 1 as fPictureOwnsHandle hands the copy to the new picture. On failure
+            // nobody has taken it over, and the method returns whatever oPict holds.
+            int hResult = OleCreatePictureIndirect(ref pictDesc, ref iidIPictureDisp, 1, ref oPict);
+            if (hResult < 0)
+            {
+                DestroyIcon(iconCopy);
+            }
 
             return (stdole.IPictureDisp) oPict;
         }
@@ -64,6 +71,12 @@
             public int PicType;			// 3 -> PICT_TYPE_ICON
             public System.IntPtr HIcon;		// icon
         }
+
+        [DllImport("user32.dll")]
+        private static extern System.IntPtr CopyIcon(System.IntPtr hIcon);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(System.IntPtr hIcon);
 
         [DllImport("olepro32.dll")]
         private static extern int OleCreatePictureIndirect(ref PICTDESC pPictDesc, ref System.Guid riid, int fPictureOwnsHandle, [MarshalAs(UnmanagedType.IDispatch)] ref object ppvObj);
